The collection promises never to hold the same binding twice, but two paths break that cleanly stated rule. Assigning by index accepts a binding that already sits at another position, so the list ends up with duplicates. AddRange stops at the first bad item but keeps the ones before it, and handlers have already been told about them.

A duplicate assigned by index should be refused with the same error Add gives, while putting a binding back in its own position still works. AddRange should take the whole batch or, when an item is invalid or duplicated, none of it, with no notifications.

The rule of the class is that a binding already present is rejected, and OnInsert is where that happens: it asks Contains and throws ExceptionBuilder.AddElementTwice(). That covers Add and Insert. Assignment by index runs OnSet instead, as the comment on the indexer admits, so it skips the duplicate check entirely. AddRange has a different flaw: it does reach the check, but only item by item, so a failure arrives after part of the batch is already in.

Take a list holding A and B. Assigning B to index 0 today succeeds and leaves B, B, which the class is supposed to make impossible. With an OnSet override, IndexOf(B) gives 1, the target index is 0, the two differ, and the same exception that Add uses is thrown. CollectionBase calls OnSet before it stores the new value, so the list still reads A, B afterwards.

I can't simply reuse the Contains test in OnSet. Assigning B to index 1 of that same list is harmless, and it works today, yet Contains(B) is true because the element being replaced is itself B. Comparing the position returned by IndexOf with the index being written separates the two cases: here both are 1, so the assignment goes through. A binding not in the list gives -1, which has to pass as well, hence the test for zero or more before the comparison.

For AddRange, start again from A, B and pass C, D, A. Today C and D are added, handlers hear about each, and then A throws, leaving A, B, C, D. The caller gets an exception and a list that matches neither the state before nor the state asked for. Retrying the corrected batch then fails on C, because C is now a duplicate of itself. Checking everything first means the exception comes while the list is still A, B and no handler has been called.

The alternative is to add as now and remove the added items again on failure. I don't like it here: ExpressionBindingChanged fires on insert and on removal, so handlers would see C and D come and go, without being able to tell which is which from the argument. A checking pass before the loop avoids that noise, and the loop with Add stays exactly as it is, so a good batch still produces one notification per item in the same order.

The checking pass has to find duplicates inside the batch as well as against the list. With C, C on an empty list, Contains is false for both items because nothing has been added yet. So I keep the items accepted so far in an ArrayList and test that too. ArrayList is also what CollectionBase stores its items in, so both tests compare bindings the same way, through whatever equality ExpressionBinding has.

Invalid items matter as much as duplicates. A null inside the array fails OnValidate, since null is not an ExpressionBinding, and today that too happens partway through. Calling OnValidate for each item ahead of the duplicate test keeps the present order of checks, so a batch with several faults reports the same first fault as before. A null array still fails on the foreach, as it does now. Good items get validated twice, once in the pass and once through Add, and the check is a plain type test, so I accept that.

One limit remains: a handler that throws in the middle of a valid batch can still interrupt it, because Add notifies as it goes. Covering that would mean delaying or batching notifications, which changes what handlers observe for good input. I leave that alone and keep the comment on AddRange to what is checked up front. Assignment by index also stays silent towards handlers; whether a replacement should notify is a separate question from whether it is legal.

On the caller side, the property descriptor in the design code adds a fresh ExpressionBinding and removes it again, and an Element owns its collection through Expressions. Neither use touches the two paths I am changing. What still has to be checked is whether anything swaps two bindings by assigning positions in turn: writing B to index 0 while it sits at index 1 is now refused at the first step. Such code would have to remove one and insert it elsewhere.

Tests should pin down that assigning a binding held elsewhere throws and leaves the order intact, that assigning it to its own index succeeds, and that a new binding can replace an old one. For AddRange they should cover a clash with the list, a repeat inside the array and a null item, each time asserting an unchanged count and zero notifications, plus a valid batch that notifies once per item. The comments at the top, on AddRange and on the indexer describe the old behaviour or leave out the new, so they need to follow.

@@ -2,7 +2,9 @@
  * Keeps a list that accepts only ExpressionBinding objects and rejects any binding already
  * present. Handlers of ExpressionBindingChanged are told after each insert and removal. Add and
  * Insert go through OnValidate, then OnInsert and then OnInsertComplete; Remove ends in
- * OnRemoveComplete.
+ * OnRemoveComplete. Assigning by index goes through OnValidate and then OnSet, which refuses a
+ * binding held at another position. AddRange checks the whole batch before it adds the first
+ * item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,11 +37,13 @@
             return value;
         }
         /// <summary>
-        /// Each item goes through Add, so a duplicate throws partway and leaves the earlier items
-        /// in the list.
+        /// The whole batch is checked first, so an invalid or duplicate item throws before anything
+        /// is added and before any handler is told. After that each item goes through Add.
         /// </summary>
         public void AddRange(ExpressionBinding[] values)
         {
+            ValidateRange(values);
+
             foreach (ExpressionBinding obj in values)
             {
                 Add(obj);
@@ -66,8 +70,9 @@
         }
 
         /// <summary>
-        /// Assigning by index runs OnSet rather than OnInsert, so it skips the duplicate check and
-        /// raises no event.
+        /// Assigning by index runs OnSet rather than OnInsert. A binding already held at another
+        /// position is refused, while putting it back at its own position is allowed. No event is
+        /// raised.
         /// </summary>
         public ExpressionBinding this[int index]
         {
@@ -107,6 +112,19 @@
         }
 
         /// <summary>
+        /// Runs before the new value is stored, so a refused assignment leaves the list as it was.
+        /// The position being replaced does not count as a duplicate.
+        /// </summary>
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            int existingIndex = IndexOf(newValue as ExpressionBinding);
+            if (existingIndex >= 0 && existingIndex != index)
+                throw ExceptionBuilder.AddElementTwice();
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        /// <summary>
         /// The same event serves insert and removal; handlers get the binding but not which change
         /// happened.
         /// </summary>
@@ -126,6 +144,25 @@
             base.OnRemoveComplete(index, value);
         }
 
+        /// <summary>
+        /// Applies the checks of Add to every item without changing the list. Items accepted so far
+        /// are remembered, because a binding may also be repeated within the batch itself.
+        /// </summary>
+        private void ValidateRange(ExpressionBinding[] values)
+        {
+            System.Collections.ArrayList accepted = new System.Collections.ArrayList();
+
+            foreach (ExpressionBinding obj in values)
+            {
+                OnValidate(obj);
+
+                if (Contains(obj) || accepted.Contains(obj))
+                    throw ExceptionBuilder.AddElementTwice();
+
+                accepted.Add(obj);
+            }
+        }
+
         protected override void OnValidate(Object value)
         {
             if (!(value is ExpressionBinding))
